The DPCategory data access class can return one category, a page of them, or the whole list, but not just the categories that share a DP_FCODE. Anyone who needs that group has to load everything, then filter and order it by hand. Let callers ask for one DP_FCODE value and get only its categories, in DP_Order with a predictable order for ties. Existing list calls must stay as they are.

The parameterless GetList sends no arguments to sp_DPCategory_GetList and turns every row of the first returned table into a model. It offers no way to narrow the result, so a caller who wants one DP_FCODE group must write the loop and the sort outside this class. The BLL's paged GetList does accept a condition string, but using it here means composing SQL text and choosing a page size for what is really a plain lookup by an int. Each caller would end up with its own version, and the versions could easily disagree about order.

I want a public method here that takes the int and returns the matching models. I build it on GetList() instead of a new stored procedure, because a procedure would have to be deployed to the database before the class could work, and this class should not depend on that. The cost is that all rows are still read on each call. For a category table that is probably acceptable, and the method can later move to a procedure without its signature changing. Comparing the mapped model's DP_FCODE, not the raw column, also means the filter sees exactly the value a caller sees.

Ordering needs some care. List.Sort is not stable, so sorting on DP_Order alone could leave equal entries in an arbitrary sequence. I settle ties by DP_ID, and I use CompareTo instead of subtraction so extreme ints cannot overflow. Suppose the procedure returns four rows, written as DP_ID, DP_FCODE, DP_Order: 4, 2, 3; then 5, 2, 1; then 6, 7, 1; then 8, 2, 1. Today GetList() hands back all four and the caller does the rest. Asking the new method for 2 gives 5, 8, 4: the row with DP_FCODE 7 is gone, and 5 precedes 8 because both have DP_Order 1. Asking for 9 gives an empty list, not null, so a foreach over the result is always safe.

The method does not look at DP_ISDEL. GetList() applies no such check after the procedure returns, and quietly dropping rows in one list but not the other would surprise people. Whether the procedure itself leaves any rows out still has to be checked; whatever it returns is what gets filtered. GetList() keeps its body and its order, since the sort runs on a separate list. The comment at the top speaks of both list methods, which stops being accurate, so it has to change too. The method is available on the concrete class only. Code that works through IDPCategory will need the interface extended separately, and I leave that out because it affects any other implementation.

A test should pin down the filter, the DP_Order sequence, the DP_ID tie-break using rows that arrive in a different order, and the empty result for an unused value. It should also confirm that GetList() still returns every row in the order the procedure gave.

@@ -3,9 +3,10 @@
  * pattern as CollocationArticle except that the key DP_ID is an int produced by the database. Add
  * sends DP_ID as an output parameter and returns the value written back into it, so callers learn
  * the new key. Update, Delete, Exists and GetModel send DP_ID as input. Reads go through the
- * private GetList(DataSet) and GetModel(DataRow) pair, so the single lookup and both list methods
- * share one column mapping. DPCategory_Ext.cs holds a second set of insert, update and delete
- * methods that take loose arguments instead of a model.
+ * private GetList(DataSet) and GetModel(DataRow) pair, so the single lookup and all list methods
+ * share one column mapping. GetListByFCODE filters and sorts the result of GetList() in memory, so
+ * it has no stored procedure of its own. DPCategory_Ext.cs holds a second set of insert, update
+ * and delete methods that take loose arguments instead of a model.
  */
 using System;
 using System.Collections.Generic;
@@ -192,6 +193,29 @@
         }
 
         /// <summary>
+        /// Returns the models from GetList() whose DP_FCODE equals the argument, lowest DP_Order
+        /// first. DP_ISDEL is not checked, and no match gives an empty list rather than null.
+        /// </summary>
+        public IList<Model.DPCategory> GetListByFCODE(int DP_FCODE)
+        {
+            List<Model.DPCategory> list = new List<Model.DPCategory>();
+            foreach (Model.DPCategory model in GetList())
+            {
+                if (model.DP_FCODE == DP_FCODE)
+                    list.Add(model);
+            }
+            // List.Sort is not stable, so equal DP_Order values are settled by DP_ID.
+            list.Sort(delegate(Model.DPCategory x, Model.DPCategory y)
+            {
+                int result = x.DP_Order.CompareTo(y.DP_Order);
+                if (result == 0)
+                    result = x.DP_ID.CompareTo(y.DP_ID);
+                return result;
+            });
+            return list;
+        }
+
+        /// <summary>
         /// Calls PageList over [DPCategory] with DP_ID as the key column. The sort field, direction
         /// and condition, plus the pageCount and count outputs, pass straight through.
         /// </summary>
